Schedule gadgets can total a team's estimate for work already placed in a timebox, but work with no timebox is left out and no matching total exists. Gadgets need that remaining estimate for the same scope and team, so unplanned work can be shown.

ScheduleTotalScheduledEstimate sums Estimate over primary workitems in the chosen scope, keeping those whose AssetState is not Dead, whose Team is $Team and whose Timebox is set. Its comment says outright that work without a timebox is left out. That is right for a scheduled total, but a gadget that wants the remainder has no equivalent definition here, and would have to write its own path and keep its conditions in step with this one.

I want a sibling definition, ScheduleTotalUnscheduledEstimate, with the same path and only the Timebox condition turned round. Loosening the existing filter would change the figure that gadgets get today, so it stays as it is. Deriving the remainder by subtracting the scheduled total from the closed and open totals is tempting, but those filter on EffectiveAssetState rather than AssetState, so the difference could mix two notions of which workitems count. Keeping the AssetState and Team conditions identical means each live workitem of the team falls into exactly one of the two sums.

Take a team with estimates of 5 and 3 in a timebox, 2 without one, and a dead workitem of 4 also without one. The scheduled total gives 8 today and still gives 8. The 2 appears in no timebox-based total now; the new definition gives 2, and the dead 4 stays out of both. If everything is in a timebox, the new sum has no workitems to add, and a gadget showing it should probably cope with an empty value as well as zero.

The new member is protected, like its neighbour, so BucketRepeaterGadget inherits it and needs no change. The one thing to confirm against the metadata service is that it accepts equality with 'NULL' as it accepts the inequality already used. A test should pin both totals over that mixed set, plus a workitem of another team that counts in neither. I also point the existing comment at the new total, so that a reader who learns what is excluded finds where it is counted.

@@ -30,12 +30,25 @@
             get
             {
                 // Counts only team workitems whose AssetState is not Dead and whose Timebox is
-                // set, so work without a timebox is left out of this total.
+                // set, so work without a timebox is left out of this total and is summed by
+                // ScheduleTotalUnscheduledEstimate instead.
                 return ScheduleType.GetAttributeDefinition(
                     "ScheduledScopes[ID=$Scope].Workitems:PrimaryWorkitem[AssetState!=\"Dead\";Team=$Team;Timebox!='NULL'].Estimate.@Sum");
             }
         }
         
+        protected IAttributeDefinition ScheduleTotalUnscheduledEstimate
+        {
+            get
+            {
+                // Counterpart of the scheduled total: the same AssetState and Team conditions,
+                // but only workitems that have no Timebox. Keep the two filters in step, so
+                // that every live workitem of the team counts in exactly one of them.
+                return ScheduleType.GetAttributeDefinition(
+                    "ScheduledScopes[ID=$Scope].Workitems:PrimaryWorkitem[AssetState!=\"Dead\";Team=$Team;Timebox='NULL'].Estimate.@Sum");
+            }
+        }
+
         protected IAttributeDefinition ScheduleTotalClosedEstimate
         {
             get
